A client cannot be used while its connect is still pending. On a fresh client a send made then fails with a null reference, and a disconnect only calls back while the connect carries on and opens the connection anyway. Sends made during a connect, including on a client being connected again, should go out on the new connection in call order, before the connect is reported. If the connect fails, each should get that error through the usual send notifications. Disconnecting should abandon the pending connect and have it reported as failed. Reading early stays unsupported.

Connect is asynchronous, so there is a stretch of time between its return and the call to ConnectDone. In that stretch the connection field has not been set for the new socket, because ConnectDone is what calls Attach. Every send path goes straight to connection.Send, so on a fresh client the first Send after Connect dereferences null. A caller has to wait for ConnectCompleted or its own callback before it may do anything, and nothing in the signatures says so.

Disconnect has the matching gap. It asks whether connection is null, and when it is, it runs the callback with a null error and returns. The pending connect is untouched. When it later succeeds, ConnectDone attaches the socket, reports success and may start reading. The caller has been told the disconnect is done and then receives an open connection.

These two belong together. If I hold sends during a connect and leave Disconnect as it is, a caller who sends, changes their mind and disconnects would still see the message go out. Holding work makes it necessary that Disconnect can end the connect the work is waiting for.

The simplest alternative is to make Send block until the connect ends. That would turn SendWithoutWait into a waiting call, which contradicts its name, and it would stall a caller for as long as the network takes to refuse. Throwing a clearer exception would only improve the message. I prefer a queue: SendWithoutWait puts the message and its callback aside and returns at once, and SendAndWait goes through the same path and waits on its event as it does now.

I keep the state per attempt and not as loose fields on the client. A caller may well call Disconnect and then Connect again before the first attempt's completion has arrived. With one shared flag, the late completion would clear the new attempt's state or attach the wrong socket, since ConnectDone currently attaches whatever the socket field holds at that moment. So I let an attempt object carry its own socket, callback, abandoned mark and held sends, and put it in UserToken where the bare callback travels today. ConnectDone then works only with the attempt it was given.

Order is the delicate part. If I cleared the pending attempt first and then passed the held messages on, another thread could slip a later message in between. So the release loop takes one message at a time under the lock, sends it outside the lock, and clears pendingAttempt only when it finds the queue empty. A send that arrives during the release is still held and goes behind the earlier ones.

I do not want to call connection.Send or any callback while holding the lock. A send may complete at once and run caller code, and if that code takes a lock of its own while another thread holds that lock and calls Send, both would stop. The cost is that a held send's callback which runs on the releasing thread and calls SendAndWait would wait for a release that same thread has to perform. Waiting inside a send callback is probably already unsafe with the connection's own queue, but that still has to be checked.

The release comes before ReportConnect. Today a ConnectCompleted handler can call SendAndWait, because the connection is attached by then. If the hold lasted until after the event, that handler would block the thread that is meant to release the queue. Releasing first keeps that usage working, with the consequence that a held send can be reported as sent before the connect itself is reported. The first automatic read still follows ReportConnect.

Holding starts next to the point where isConnecting becomes true, just before ConnectAsync, and not at the top of Connect. A send made while the socket is still being configured therefore behaves as it does now. The catch block has to take part too, since ConnectAsync can throw after the attempt is registered. It drops the attempt, fails whatever was held with the same exception, and then reports the connect as before.

For a failed connect, the held sends raise MessageSendCompleted and then their own callback, the same event-then-callback order that ReportConnect uses. The pending attempt is cleared before these callbacks run. Otherwise a callback that tries again by calling Send would be held on the dead attempt and failed again, without end. A message that never reached the connection also never passes through its handling of failed sends, so whether it should go back to a pool here still has to be checked.

Disconnect marks the attempt abandoned under the lock and closes its socket outside it. Closing should make the outstanding ConnectAsync complete with an error, so the attempt ends through ConnectDone like any other. There is a race in which the connect has already succeeded when Disconnect arrives. ConnectDone checks the mark under the same lock in which it attaches, so either the attempt is abandoned and reported with OperationAborted, or the connection exists and Disconnect closes it in the usual way. Its callback still gets a null error when there is no connection.

Take a fresh client that calls Connect and, before the connect completes, Send with message A and then message B. Under the present lines the call for A reaches connection.Send with connection null and throws a NullReferenceException, and B is never tried. Under the new lines both calls return, the attempt's queue holds A then B, and once the socket is attached the loop passes A and then B to connection.Send before ConnectCompleted is raised. If the peer refuses instead, both callbacks receive a SocketErrorException built from ConnectionRefused, and the connect is then reported with the same error.

Now take Connect followed at once by Disconnect with a callback. At present the callback gets a null error, the connect runs on, and a success leads to an attached socket and a ConnectCompleted with no error. With the new lines the callback gets the same null error, but the socket is closed, nothing is attached, and ConnectCompleted reports a failure. Any send held in between fails with it, which also frees a thread blocked in SendAndWait.

A test should pin down the order of several held messages against one sent from the ConnectCompleted handler, the error handed to each held callback on a refused connect, and that each callback runs exactly once. It should also cover SendAndWait started during a connect, both when it succeeds and when Disconnect abandons it, and a Disconnect followed directly by a second Connect, where the first attempt's late completion must not disturb the second. A client that only uses Attach has no pending attempt, so its sends go straight through.

@@ -3,10 +3,13 @@
  * PendingClientState built by Attach. Connect creates and configures the socket and starts an
  * asynchronous connect. ConnectDone attaches the socket, reports the result to ConnectCompleted
  * and to the caller, and can start the first read. Send, SendWithoutWait, SendAndWait and Read
- * forward to that state, so they need a successful Connect or Attach first. Disconnect is the
- * exception: without a state it only calls back. The state's hooks raise this client's events.
+ * forward to that state, so they need a Connect or Attach first. Sends made while a connect is
+ * pending are held and released in call order when it ends; Read needs the finished connection.
+ * Disconnect also abandons a pending connect; without a state it then only calls back. The
+ * state's hooks raise this client's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +30,27 @@
     private SocketEventArgsPool sendArgsPool;
     private IBinaryBufferPool<PooledBufferMessage> receiveBufferPool;
     private PendingClientState connection;
+    // Guards pendingAttempt, isConnecting and the contents of every attempt.
+    private readonly object connectLock = new object();
+    // Set from the start of a connect until its held sends are released; otherwise null.
+    private ConnectAttempt pendingAttempt;
+
+    /// <summary>
+    /// One started connect, with the sends made before it ended, in call order.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+        public Socket Socket;
+        public ActionCallback Callback;
+        public bool Abandoned;
+        public readonly Queue<HeldSend> HeldSends = new Queue<HeldSend>();
+    }
+
+    private sealed class HeldSend
+    {
+        public IBinaryBufferMessage Message;
+        public MessageCallback Callback;
+    }
 
     /// <summary>
     /// The receive pools use this factory; the server's pool uses it too.
@@ -49,6 +73,7 @@
     public void Connect(SocketClientSettings settings, ActionCallback callback = null)
     {
         this.settings = settings;
+        ConnectAttempt attempt = new ConnectAttempt() { Callback = callback };
         try
         {
             EndPoint endpoint = settings.ConnectToEndpoint;
@@ -66,10 +91,16 @@
 
             connectAsyncEventArgs = new SocketAsyncEventArgs();
             connectAsyncEventArgs.RemoteEndPoint = endpoint;
-            // The caller's callback travels in UserToken to ConnectDone.
-            connectAsyncEventArgs.UserToken = callback;
+            // The attempt, with the caller's callback, travels in UserToken to ConnectDone.
+            connectAsyncEventArgs.UserToken = attempt;
             connectAsyncEventArgs.Completed += ConnectDone;
-            isConnecting = true;
+            attempt.Socket = socket;
+            // From here on sends are held and Disconnect can abandon the attempt.
+            lock (connectLock)
+            {
+                pendingAttempt = attempt;
+                isConnecting = true;
+            }
             // A false return means the connect finished synchronously and Completed will not be
             // raised, so ConnectDone is called here.
             if (!socket.ConnectAsync(connectAsyncEventArgs))
@@ -79,7 +110,15 @@
         {
             // A failure during setup is reported like a failed connect: first the event, then the
             // callback.
-            isConnecting = false;
+            lock (connectLock)
+            {
+                if (pendingAttempt == attempt)
+                {
+                    pendingAttempt = null;
+                    isConnecting = false;
+                }
+            }
+            ReleaseHeldSends(attempt, ex);
             ReportConnect(callback, ex);
         }
     }
@@ -90,11 +129,27 @@
     /// </summary>
     private void ConnectDone(object sender, SocketAsyncEventArgs e)
     {
-        isConnecting = false;
+        ConnectAttempt attempt = (ConnectAttempt)e.UserToken;
         Exception error = e.SocketError == SocketError.Success ? null : new SocketErrorException(e.SocketError);
-        if (error == null)
-            Attach(socket);
-        ReportConnect((ActionCallback)e.UserToken, error);
+        lock (connectLock)
+        {
+            // Disconnect may have come after the connect succeeded but before this call.
+            if (attempt.Abandoned)
+                error = new SocketErrorException(SocketError.OperationAborted);
+            if (error == null)
+                Attach(attempt.Socket);
+            if (pendingAttempt == attempt)
+            {
+                isConnecting = false;
+                // After a failure nothing more is held, so a callback that sends again cannot
+                // keep the release going.
+                if (error != null)
+                    pendingAttempt = null;
+            }
+        }
+        // Held sends go first, so a ConnectCompleted handler can use SendAndWait.
+        ReleaseHeldSends(attempt, error);
+        ReportConnect(attempt.Callback, error);
         // AutoRead starts reading with no per-call callback, so incoming data is reported through
         // MessageReceived.
         if (error == null && settings.AutoRead)
@@ -108,6 +163,53 @@
             handler(this, error);
         if (callback != null)
             callback(this, error);
+    }
+
+    /// <summary>
+    /// Keeps the message for later if a connect is pending; returns false if it can be sent now.
+    /// </summary>
+    private bool HoldSend(IBinaryBufferMessage message, MessageCallback callback)
+    {
+        lock (connectLock)
+        {
+            if (pendingAttempt == null)
+                return false;
+            pendingAttempt.HeldSends.Enqueue(new HeldSend() { Message = message, Callback = callback });
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the attempt's held messages in order or, with an error, reports each as failed.
+    /// </summary>
+    private void ReleaseHeldSends(ConnectAttempt attempt, Exception error)
+    {
+        while (true)
+        {
+            HeldSend held;
+            lock (connectLock)
+            {
+                if (attempt.HeldSends.Count == 0)
+                {
+                    // Only now may new sends go straight to the connection, behind the held ones.
+                    if (pendingAttempt == attempt)
+                        pendingAttempt = null;
+                    return;
+                }
+                held = attempt.HeldSends.Dequeue();
+            }
+            // Sending and reporting can run caller code, so both happen outside the lock.
+            if (error == null)
+            {
+                connection.Send(held.Message, held.Callback);
+                continue;
+            }
+            MessageCallback handler = MessageSendCompleted;
+            if (handler != null)
+                handler(this, held.Message, error);
+            if (held.Callback != null)
+                held.Callback(this, held.Message, error);
+        }
     }
 
     public void Attach(Socket socket)
@@ -135,10 +237,25 @@
     }
 
     /// <summary>
+    /// Abandons a pending connect, which is then reported as failed together with its held sends.
     /// Without a connection, the callback still runs, with a null error.
     /// </summary>
     public void Disconnect(ActionCallback callback = null)
     {
+        Socket abandoned = null;
+        lock (connectLock)
+        {
+            if (pendingAttempt != null && isConnecting)
+            {
+                pendingAttempt.Abandoned = true;
+                abandoned = pendingAttempt.Socket;
+                pendingAttempt = null;
+                isConnecting = false;
+            }
+        }
+        // Closing the socket ends the asynchronous connect, and ConnectDone does the reporting.
+        if (abandoned != null)
+            abandoned.Close();
         if (connection != null)
             connection.Close(null, callback);
         else if (callback != null)
@@ -161,10 +278,10 @@
     public void SendAndWait(IBinaryBufferMessage message, MessageCallback callback = null)
     {
         // The wait ends on success or failure, because FinishSend calls the job callback in both
-        // cases.
+        // cases, and ReleaseHeldSends calls it when a pending connect fails.
         using (ManualResetEvent done = new ManualResetEvent(false))
         {
-            connection.Send(message, (sender, msg, error) =>
+            SendWithoutWait(message, (sender, msg, error) =>
             {
                 if (callback != null)
                     callback(sender, msg, error);
@@ -176,7 +293,8 @@
 
     public void SendWithoutWait(IBinaryBufferMessage message, MessageCallback callback = null)
     {
-        connection.Send(message, callback);
+        if (!HoldSend(message, callback))
+            connection.Send(message, callback);
     }
 
     public void Read(MessageCallback callback = null)
